When the started program hangs, the /OnlyUpdate test fails without saying why and leaves the program running behind it. A run that overstays its time should be stopped, and the failure should name the time limit and the update server it was given.

The helper starts the program and hands the result of WaitForExit(60000) straight to Assert.True. If the program is still busy after a minute, the assertion throws with no message, and leaving the using block only releases the Process handle. Disposing that object does not end the process, so the hung program lives on after the test. It probably still works with the temporary folder that belongs to the test instance, which cleanup then has to remove under it.

I keep the result of the wait in a local, and when it is false I kill the process and wait until it has really gone before asserting. Asserting first would skip the kill, since a failed assertion throws. The assertion stays as the thing that fails the test, now with a message that names the limit and the server url. I considered collecting the program's output for the message as well, but redirecting it would take that output away from wherever it goes today, and a wrong exit code would then need its own reporting. The limit becomes a constant in seconds so that the wait and the message cannot drift apart; it stays at one minute.

There is a small race: the program can end by itself just after the wait gives up. Kill may then throw InvalidOperationException, which would hide the timeout behind an unrelated error. I catch that one exception only, and the run still counts as too slow. Any other failure to kill should surface.

Take a run that ends after two seconds with exit status 0: the wait gives true both now and afterwards, nothing is killed, and 0 is returned. Take a run against http://127.0.0.1:5000/ that never ends: today it yields a bare failed assertion and a surviving process, while afterwards the process is stopped and the failure says that /OnlyUpdate against that url did not exit within 60 seconds. Pinning this down in a test of its own would need a program that hangs on purpose and a full minute of waiting, so I leave that out.

@@ -22,6 +22,9 @@
     /// </summary>
     public class JobOnlyUpdateTests : IClassFixture<ServerFixture>, IDisposable
     {
+        // How long one run of the program may take before it is stopped and the test fails.
+        private const int TimeLimitSeconds = 60;
+
         private readonly ServerFixture server;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lanvolia-onlyupdate-" + Guid.NewGuid().ToString("N"));
 
@@ -49,8 +52,21 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // The test fails if the process takes more than 60 seconds.
-                Assert.True(process.WaitForExit(60000));
+                bool ended = process.WaitForExit(TimeLimitSeconds * 1000);
+                if (!ended)
+                {
+                    // A hung program must not outlive the test, so it is stopped before the test fails.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit, which is still too late.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "/OnlyUpdate against " + serverUrl + " did not exit within " + TimeLimitSeconds + " seconds.");
                 return process.ExitCode;
             }
         }
